In battle, the building overlay covers exactly the tiles of each building's area, so a position directly beside a building counts as free. Designers have no way to keep a strip around buildings closed.

Let them set, on the component, how many extra tiles around every building are blocked in battle. The red overlay and the occupancy query must agree on those tiles, so that players see what is refused. The strip must stop at the map edge. Build mode keeps the exact building areas, and a scene that sets nothing behaves as it does today.

The battle overlay and the occupancy query share one grid. UpdateGraph calls Clear, walks the battle building list and sets every tile inside each BuildingAreaRect to TileState.OCCUPANCY. Nothing outside a rectangle is ever marked, so the tile next to a building is free in IsOccupancy and bare in the overlay. If a designer wants some distance between buildings and whatever is placed in battle, the only means is to enlarge the areas themselves, which affects build mode as well.

BattleSceneManager asks IsOccupancy about a position and has AnimGraphBattle to flash the overlay. It also combines IsOccupancy with AStarPath.instance.IsWalkable when it examines candidate nodes. Both checks therefore depend on the grid, and I want the extra strip to live there. If I drew the strip only in the mesh, players would see red tiles that the query still calls free. If I checked it only in the query, tiles without any red would be refused.

The setting belongs on the component, next to buildingArea, which is already a public field. A public int named battleMargin with a default of 0 can be set per scene in the inspector, and no caller has to pass anything. I considered a parameter on UpdateGraphBattle instead, but then the value would have to be stored in the battle scene code, and the request is for something designers can set. Scenes saved before the field exists get the initializer value, 0.

UpdateGraph is shared by UpdateGraphBuild and UpdateGraphBattle, so it must not read battleMargin itself, or the strip would also appear in build mode. I give it a margin parameter: UpdateGraphBuild passes 0 and UpdateGraphBattle passes battleMargin. Each mode then states its choice at the call, and the white build overlay keeps showing the exact areas. WOEBuilding calls UpdateGraphBuild without arguments, and that call stays valid because the public signatures do not change.

The present marking loop writes to the grid without a border check, and its comment says that each rectangle must lie inside 0..43. A margin breaks that assumption for any building near the edge, so the extra tiles need a check of their own. I leave the existing loop alone and add a separate step, MarkMargin, which runs after it for each building. A building whose own rectangle leaves the grid still fails as it does now, because silently clipping a wrong rectangle would hide a data error that has nothing to do with this feature.

MarkMargin runs i from -margin up to, but not including, rect.width + margin, and j in the same way with rect.height. It skips every position whose coordinates fall below 0 or reach 44. This pass visits the building's own tiles again, but writing OCCUPANCY twice has no effect, just as overlapping buildings already mark shared tiles repeatedly. Looping over only the ring would need four strips or an extra condition, and it would save very little on a grid of this size.

Take a building with leftTop (10, 10) and a 3 by 3 area. Today it marks x and y from 10 to 12, which is 9 tiles, and IsOccupancy for (9, 10) returns false. With battleMargin set to 1, i starts at -1, so curX starts at 9 and ends at 13, and the same holds for curY. That marks 25 tiles, and IsOccupancy for (9, 10) returns true after UpdateGraphBattle. The tile (8, 10) is still free. With battleMargin at 0, MarkMargin returns at once and the 9 tiles are the whole result.

At the edge, take a 3 by 3 building with leftTop (0, 0) and the same margin of 1. The offset -1 gives the coordinate -1, which is skipped, so the marked range is 0 to 3 on both axes, or 16 tiles. On the opposite side, a building whose leftTop.x is 41 covers 41 to 43, and its margin column would be 44, which is skipped too. No index leaves the array because of the margin.

Two odd inputs deserve a defined result. A negative battleMargin can be typed into the inspector, and I treat it like 0 instead of shrinking the building's area. A rectangle with zero width or height marks nothing today, but with a margin of 1 the offsets -1 and 0 along the empty axis would still produce occupied tiles. MarkMargin therefore returns early for an empty rectangle, so a building without an area does not suddenly block part of the map.

The strip is square, so the corner tiles are included. This matches the rectangular areas and gives a rule that is easy to explain: a tile is blocked if it is at most battleMargin tiles away on both axes. The margin tiles use the same OCCUPANCY state, so they get ordinary quads, and the UV inset toward occupied neighbours treats them like any other tile. The outline of the overlay therefore moves outward with the strip, with no seam rule needed between the area and its margin.

A changed battleMargin takes effect only when UpdateGraphBattle next rebuilds the grid, so I say that on the field. The IsOccupancy comment also needs to mention the margin, because its answer is no longer only about building areas. One consequence in battle still has to be checked in play: the candidate search in BattleSceneManager also consults IsOccupancy, so a large margin leaves it fewer nodes to choose from. That is the intended meaning of a blocked strip, but it is a reason to keep the value small.

A test should pin down the 3 by 3 building at (10, 10) with margins 0 and 1, checking (9, 9), (13, 13) and (8, 10) through IsOccupancy. It should repeat margin 1 for buildings touching the low and high edges and expect no exception. It should also call UpdateGraphBuild with battleMargin at 1 and expect (9, 10) to be free. Finally, a zero-width rectangle and a negative margin should mark nothing beyond the rectangle itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed 44×44 grid of tile states and turns the occupied tiles into a flat overlay mesh on
  * the buildingArea object. UpdateGraph first calls Clear, which resets the grid and destroys the
- * previous mesh. It then marks every tile covered by each battle building's area rectangle and
- * emits one quad per occupied tile, with UVs inset toward occupied neighbours. UpdateGraphBuild
- * and UpdateGraphBattle rebuild the mesh, then set the overlay colour and control its animation.
+ * previous mesh. It then marks every tile covered by each battle building's area rectangle, plus
+ * an optional margin of tiles around it, and emits one quad per occupied tile, with UVs inset
+ * toward occupied neighbours. UpdateGraphBuild and UpdateGraphBattle rebuild the mesh, then set
+ * the overlay colour and control its animation. Only UpdateGraphBattle applies a margin.
  * IsOccupancy reads the grid as last built.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private const float SpaceFromBorder = 0.05f;
     public GameObject buildingArea;
     /// <summary>
+    /// Number of extra tiles that UpdateGraphBattle marks as occupied on every side of each
+    /// building's area, corners included. With 0 or less, only the areas themselves are marked.
+    /// A changed value takes effect at the next UpdateGraphBattle.
+    /// </summary>
+    public int battleMargin = 0;
+    /// <summary>
     /// Indexed [x, y] over 0..43 on both axes; allocated in Awake, reset by Clear and filled by
     /// UpdateGraph.
     /// </summary>
@@ -49,7 +56,8 @@
     #region Public
     /// <summary>
     /// Positions that fail the map border check report false before the array is indexed; otherwise
-    /// the result reflects the grid from the most recent UpdateGraph.
+    /// the result reflects the grid from the most recent UpdateGraph. After UpdateGraphBattle this
+    /// includes the battleMargin tiles around each building, so the result matches the overlay.
     /// </summary>
     public bool IsOccupancy(MapPos pos)
     {
@@ -67,11 +75,12 @@
 
     /// <summary>
     /// Rebuilds the mesh and tints it white with alpha 1 × 0.8 = 0.8. Rewind before Play restarts
-    /// the animation from its start even if it is already playing.
+    /// the animation from its start even if it is already playing. The build overlay never has a
+    /// margin; it shows the exact building areas.
     /// </summary>
     public void UpdateGraphBuild()
     {
-        UpdateGraph();
+        UpdateGraph(0);
 
         Color color = Color.white;
         color.a *= 0.8f;
@@ -83,10 +92,11 @@
 
     /// <summary>
     /// The animation is stopped before the red tint is applied, so the battle overlay stays static.
+    /// The overlay extends battleMargin tiles beyond each building's area.
     /// </summary>
     public void UpdateGraphBattle()
     {
-        UpdateGraph();
+        UpdateGraph(battleMargin);
 
         buildingArea.GetComponent<Animation>().Stop();
         Color color = Color.red;
@@ -134,12 +144,44 @@
 
     //Private
     #region Private
-    void UpdateGraph()
+    /// <summary>
+    /// Marks the tiles up to margin tiles away from the rectangle on both axes. Tiles outside the
+    /// grid are skipped, so a building may stand directly at the map edge. The rectangle's own
+    /// tiles are marked again, which has no further effect.
+    /// </summary>
+    void MarkMargin(MapRect rect, int margin)
+    {
+        // An empty rectangle occupies nothing, so it gets no margin either.
+        if (margin <= 0 || rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+
+        for (int i = -margin; i < rect.width + margin; ++i)
+        {
+            for (int j = -margin; j < rect.height + margin; ++j)
+            {
+                int curX = rect.leftTop.x + i;
+                int curY = rect.leftTop.y + j;
+                if (curX < 0 || curX >= 44 || curY < 0 || curY >= 44)
+                {
+                    continue;
+                }
+                mBuildingAreaMap[curX, curY] = TileState.OCCUPANCY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and the mesh, with margin extra occupied tiles around each building.
+    /// </summary>
+    void UpdateGraph(int margin)
     {
         Clear();
 
         // Overlapping buildings mark the same tiles again, which has no further effect. Each
-        // rectangle must lie inside 0..43, because the grid is written without a border check.
+        // rectangle must lie inside 0..43, because its own tiles are written without a border
+        // check. Only the margin around it is clipped to the grid.
         List<WOEBuilding> buildingList = WOECamera.instance.activeSceneManager.GetBattleBuildingList();
         foreach (WOEBuilding building in buildingList)
         {
@@ -153,6 +195,7 @@
                     mBuildingAreaMap[curX, curY] = TileState.OCCUPANCY;
                 }
             }
+            MarkMargin(rect, margin);
         }
 
         // Each occupied tile becomes a 1×1 quad at height 0, centred on the tile's world position.
